A stored number format or digit count that makes no sense is handed on as if it were valid. Only a missing value gets a default, so a format number with no matching enum member, or a negative count, ends up in the resulting DoubleRepresentation.

Reading such a setting should give the same default as a missing one, without altering what is stored. Assigning an undefined number format or a negative NumNumbers should be refused with an ArgumentOutOfRangeException, leaving the stored value as it was. Zero counts and every valid stored value must behave as they do today.

The number format and the two counts come out of a storage object whose fields are nullable integers, and the getters treat null as the only thing that can be wrong with them. NumberFormat does `(NumberFormat)(_dataModel.NumberFormat ?? 0)`, NumNumbers does `?? 2` and NumWholeNumbers does `?? 1`. Anything that is not null passes straight through, whether or not it means something.

For the enum this matters because a C# cast from an integer never checks membership. If the stored format is 9999 and no member has that number, the getter returns a NumberFormat holding 9999 and raises no complaint. The counts have the same hole in a simpler form: a stored NumNumbers of -4 reads as -4, and a stored NumWholeNumbers of -1 reads as -1. Neither can be a number of digits.

The bad value then travels. The implicit conversion passes these properties directly to the DoubleRepresentation constructor, so the object that is meant to drive formatting carries an undefined format or a negative count. What happens after that depends on the formatting code, which probably either falls through a switch or fails some distance away from the cause. CaseConfiguration also wraps its stored default representation in this class, so one bad default record probably affects every variable that relies on that default.

The remedy that fits the class is to widen what counts as missing. There is already a default for each of these settings, and a value that cannot be interpreted is no more useful than an absent one. With the new getters, a stored NumNumbers of -4 reads as 2, a stored NumWholeNumbers of -1 reads as 1, and a stored format of 9999 with no matching member reads as enum value 0. A null still gives 2, 1 and 0 exactly as before, and a stored NumNumbers of 5 still gives 5.

I considered checking only inside the conversion operator, since that is where the DoubleRepresentation gets built. That would leave the properties themselves returning nonsense to anyone who reads them directly, and the two routes could then disagree about the same record. Because the operator already reads through the properties, correcting the getters covers both. I extend the comment there so that nobody later shortens it to read the storage object directly.

Throwing from the getters is the other obvious option, and I reject it. The data is already in a database, and a reader who merely wants to display a number cannot do much about a bad format code. The operator also deliberately avoids throwing when it is given a null representation, so a fallback matches its attitude. I do not repair the stored field during a read either: a getter that writes would be a surprise, and the original value may still help someone who is investigating the record.

Assignment is a different matter, because there the caller who made the mistake is right at hand. Today the NumberFormat setter stores `(int)value` and the NumNumbers setter stores whatever integer arrives. If only the getters changed, setting NumNumbers to -4 would succeed and then read back as 2, which is more confusing than the present behaviour. So both setters raise ArgumentOutOfRangeException before touching the storage object, and the earlier stored value survives. This is a visible change for any caller that assigns such values, and I accept it because the assignment has no sensible meaning. NumWholeNumbers has only a getter, so nothing is needed there on the writing side.

Zero needs care. NumNumbers is described as a number of significant numbers, where zero looks odd, but the format names in the comments suggest that the same count may also serve as a limit on decimal places, and there zero is reasonable. I cannot tell from the setting alone which sense applies, so only negative counts are refused or replaced. A stored zero reads as 0 today and keeps doing so. The shared helper expresses this as `stored >= 0`, which is also false for a null, so the missing and the negative case take the same branch.

Enum value 0 needs similar care. It is what a missing format reads as, so it has to remain assignable even if the enum happens to have no member with that number; otherwise copying a defaulted format from one representation to another would suddenly throw. The format check therefore accepts 0 outright and asks `Enum.IsDefined` about everything else. That call would refuse combined values if NumberFormat were a flags enum. The formats look like alternatives of which one is chosen, so it probably is not, but the declaration should be checked. I pass the enum value rather than the raw integer, because `Enum.IsDefined` insists on a matching underlying type when it is given a plain number.

The boolean settings need none of this. A nullable flag such as ShowTrailingZeros can only be null, true or false, and the null case already reads as false, so there is no fourth state to guard against.

Tests should pin the getters with a storage object holding null, a negative number, zero and an ordinary positive number for both counts, and null, a defined member and an undefined number for the format. One test should convert a representation holding bad values and confirm that the defaults arrive, and another should confirm that the storage fields are unchanged after reading. For the setters, an assignment of -4 and one of an undefined format should each throw and leave the earlier stored value in place, while 0 is accepted by both.

@@ -1,3 +1,4 @@
+using System;
 using BelneLia.Adb.Acs;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Resources;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// All settings live in this storage object. The getters substitute defaults when a stored
-        /// field is null.
+        /// field is null. For the number format and the two counts they also do so when the stored
+        /// value is unusable. Reading never rewrites the stored value.
         /// </summary>
         private readonly AcsSeProcessDoubleRepresentation _dataModel;
 
@@ -37,27 +39,47 @@
 
             // The argument order must match the DoubleRepresentation constructor: format,
             // significant numbers, whole numbers, then the three flags.
+            // The values are read through the properties rather than from the storage object, so
+            // an unusable stored format or count never reaches the DoubleRepresentation.
             return new DoubleRepresentation(pdr.NumberFormat, pdr.NumNumbers, pdr.NumWholeNumbers, pdr.ThousandsSeparator, pdr.ShowLeadingZeros, pdr.ShowTrailingZeros);
         }
 
         /// <summary>
         /// The configured number format.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned format is not defined.</exception>
         public NumberFormat NumberFormat
         {
-            // A null stored value maps to enum value 0.
-            get { return (NumberFormat)(_dataModel.NumberFormat ?? 0); }
-            set { _dataModel.NumberFormat = (int)value; }
+            get
+            {
+                // A null stored value maps to enum value 0, and so does an undefined one.
+                NumberFormat stored = (NumberFormat)(_dataModel.NumberFormat ?? 0);
+                return IsUsableFormat(stored) ? stored : (NumberFormat)0;
+            }
+            set
+            {
+                if (!IsUsableFormat(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The number format is not defined.");
+
+                _dataModel.NumberFormat = (int)value;
+            }
         }
 
         /// <summary>
         /// The configured number of significant numbers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int NumNumbers
         {
-            // A null stored value defaults to 2 significant numbers.
-            get { return _dataModel.NumNumbers ?? 2; }
-            set { _dataModel.NumNumbers = value; }
+            // A null or negative stored value defaults to 2 significant numbers.
+            get { return CountOrDefault(_dataModel.NumNumbers, 2); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of significant numbers must not be negative.");
+
+                _dataModel.NumNumbers = value;
+            }
         }
 
         /// <summary>
@@ -66,8 +88,8 @@
         /// </summary>
         public int NumWholeNumbers
         {
-            // Read-only here. A null stored value defaults to 1.
-            get { return _dataModel.NumWholeNumbers ?? 1; }
+            // Read-only here. A null or negative stored value defaults to 1.
+            get { return CountOrDefault(_dataModel.NumWholeNumbers, 1); }
         }
 
         /// <summary>
@@ -97,5 +119,23 @@
             get { return _dataModel.ShowTrailingZeros ?? false; }
             set { _dataModel.ShowTrailingZeros = value; }
         }
+
+        /// <summary>
+        /// Whether a number format can be handed on or stored.
+        /// </summary>
+        private static bool IsUsableFormat(NumberFormat format)
+        {
+            // Value 0 stands for a missing format, so it is accepted whether or not it is named.
+            return format == 0 || Enum.IsDefined(typeof(NumberFormat), format);
+        }
+
+        /// <summary>
+        /// The stored count, or the given default when the count is null or negative.
+        /// </summary>
+        private static int CountOrDefault(int? stored, int defaultCount)
+        {
+            // The comparison is false for null. Zero is a valid count and is kept.
+            return stored >= 0 ? stored.Value : defaultCount;
+        }
     }
 }
